The interface block the interpreter fills holds every service as an untyped pointer, with its signature only in a comment beside it. Every call from the bridge has to cast the slot to a function type by hand, pin its own strings and pass its own error cell. One wrong argument type or order there compiles and corrupts the interpreter at run time. The block should offer each service as an ordinary typed call that matches its documented signature. It should take managed strings where the interpreter wants UTF-16 text, and give the atomic vector as text. The slots keep their layout.

sTelsalinInterfaces is a run of void* slots, one per interpreter service, followed by AV. The comment on each slot gives the native signature, for example "Pocket* (void* space, char* name, int inst, Pocket* arg, int* error)" for Run. The struct comment explains why the slots are void* and not function pointer fields: a field of function pointer type is not loaded by Mono. The upshot is that the type information exists only as prose. Each place in the bridge that prints to the session, runs an APL function or creates an instance has to restate that signature in a cast. Nothing checks that the restatement matches the comment.

The bridge reaches this block through an sTelsalinInterfaces* called sdyalog, and that pointer is threaded through every conversion routine. So the natural home for the typed calls is the struct itself. A caller with sdyalog writes sdyalog->CallRun(...) and never touches the slot. I add one method per function slot, placed right after the slot and its signature comment, so the comment and the cast that honours it sit a line apart. The field layout stays as it is. The methods add no instance data, and the interpreter still fills the same slots at the same offsets.

The Mono restriction is about fields and signatures that carry a function pointer type. A cast inside a method body, to a local of type delegate* unmanaged<...>, compiles to a plain calli on the loaded pointer and leaves the struct's metadata untouched. That is why I keep the fields void* and put the typed view only in the bodies. I use the plain unmanaged calling convention, the platform default, which is what a P/Invoke gets by default. On 64-bit there is only one convention anyway. Whether the project builds with a language version that has function pointers still has to be checked. The file does not use them yet.

One alternative is a set of managed delegate types plus Marshal.GetDelegateForFunctionPointer, created once per slot. That needs a place to keep the delegates, marshalling stubs and a lifetime story. The interface block is a plain struct that the interpreter owns, so there is nowhere natural to hang them. Another alternative is to change the fields to function pointer types, which is exactly what the struct comment rules out. A method per slot with the cast inside is the smallest thing that puts the signature in one typed place.

Six services take UTF-16 text as char*: Output, Run, Metadata, Workspace, NewInstance and Assign. Their callers work with managed strings, so the new methods take string and pin it with fixed. A pinned string is null-terminated, which native code reading a char* expects. fixed on a null string gives a null pointer. That matters for NewInstance, whose comment says the class is found by id or by name: a by-id call passes null for the name and the interpreter sees a null char*, just as if the caller had passed one. Workspace takes two strings, so one fixed statement declares both pointers. Its cmdline may likewise be null.

Workspace also takes the saved workspace as a byte pointer and a length. I take a byte[] and derive the length from it, so the two cannot disagree. A null array gives a null pointer and a length of 0 through ws?.Length ?? 0. An empty array also pins to a null pointer, with length 0, which is consistent.

Run is the one service with an output parameter: a nonzero *error is an APL error. The new CallRun takes out int error. An out parameter cannot have its address taken directly, so the method passes the address of a local initialised to 0 and copies it out after the call. If the interpreter writes 3 there, the caller gets error == 3 and whatever pocket pointer Run returned. If it leaves the cell alone, the caller gets 0, as the zero-initialised local guarantees.

FreeInstance returns an int that the comment calls "nonzero when it was there". The typed call returns bool instead. A native return of 1 gives true, 0 gives false, and any other nonzero value also gives true, which is exactly what the comment promises. The raw slot is still there for anyone who wants the int.

The remaining services pass their arguments straight through: GetPocket, ObjectRef, SetException, Syserror, AddRequest, ThreadLoop and AbortThread. They take uint, int, tagGCHANDLE* and ThreadMap* as their comments give them. AddRequest's state stays an int, not SyncState. Its comment does not say the state is that enum's value, and narrowing it here would be a guess. ObjectRef's null-for-null behaviour is the interpreter's, and the call returns whatever Pocket* comes back.

AV is data, not a function: a ushort* to the 256 characters of ⎕AV. Every caller that needs an atomic vector character currently indexes a ushort* and casts to char. I add a method that returns the whole vector as a 256-character string. It uses the string constructor over a char* with a start of 0 and a length of 256, so AtomicVector()[i] is the character at index i. The ushort-to-char reinterpretation is safe, since both are 16-bit UTF-16 units.

Two examples. Today, printing an error means writing ((delegate* unmanaged<int, char*, int, void>)sdyalog->Output)(0, p, 2) with p pinned from "DOMAIN ERROR" by hand. With the new call, sdyalog->CallOutput(0, "DOMAIN ERROR", 2) pins the text, passes a pointer to "DOMAIN ERROR" followed by a null character, and returns nothing, as the slot's signature says. Creating an instance by id today means pinning nothing and passing a literal null char*. Now it is sdyalog->CallNewInstance(space, 5, null, h), and the interpreter receives space, 5, a null char* and h, and returns the same int index.

The struct comment now says something false by omission. It describes the signature as living only beside the slot. I extend it to say that the call method after each slot makes the call with that signature, and that strings go in pinned as null-terminated UTF-16. The per-slot "// signature" comments stay, because they document the native side that the cast has to match.

No existing reference breaks. Every field keeps its name, type and position, and the callers that read sdyalog as sTelsalinInterfaces* compile unchanged. The method names are distinct from the field names because a struct cannot have a field and a method with the same name. Hence the Call prefix, with AtomicVector for the data slot.

A test should cover the pinning and out-parameter paths without an interpreter. It can fill an sTelsalinInterfaces with pointers to static UnmanagedCallersOnly test functions. It should then check that CallOutput delivers the text with a terminating null, and that CallNewInstance with a null name delivers a null pointer. It should check that CallRun surfaces the error the native side wrote and leaves 0 when it wrote nothing, that CallWorkspace passes the array's length and 0 for null, and that CallFreeInstance maps 0 and 1 to false and true. For AV, a 256-unit buffer should come back as a 256-character string with the same units.

@@ -174,38 +174,165 @@
 /// <summary>
 /// The interface block: what only the interpreter can do, filled by the interpreter. Each member is
 /// a native function; its signature is given beside it (a field of function pointer type is not
-/// loaded by Mono).
+/// loaded by Mono), and the Call method after it makes the call with that signature, so that no
+/// caller casts the slot itself. A string goes in pinned, as a null-terminated UTF-16 text.
 /// </summary>
 public unsafe struct sTelsalinInterfaces
 {
     /// <summary>Prints text in the session: indent, UTF-16 text, kind (2 an error).</summary>
     public void* Output; // void (int indent, char* text, int kind)
+
+    /// <summary>Prints text in the session through <see cref="Output"/>.</summary>
+    public void CallOutput(int indent, string text, int kind)
+    {
+        var f = (delegate* unmanaged<int, char*, int, void>)Output;
+        fixed (char* t = text)
+            f(indent, t, kind);
+    }
+
     /// <summary>A new pocket of that many bytes with its header word set.</summary>
     public void* GetPocket; // Pocket* (uint header, uint bytes)
+
+    /// <summary>A new pocket through <see cref="GetPocket"/>.</summary>
+    public Pocket* CallGetPocket(uint header, uint bytes)
+    {
+        var f = (delegate* unmanaged<uint, uint, Pocket*>)GetPocket;
+        return f(header, bytes);
+    }
+
     /// <summary>A reference to a .NET object, kept through its handle (null for a null reference).</summary>
     public void* ObjectRef; // Pocket* (tagGCHANDLE* h)
+
+    /// <summary>A reference to a .NET object through <see cref="ObjectRef"/>.</summary>
+    public Pocket* CallObjectRef(tagGCHANDLE* h)
+    {
+        var f = (delegate* unmanaged<tagGCHANDLE*, Pocket*>)ObjectRef;
+        return f(h);
+    }
+
     /// <summary>Keeps the .NET exception of the last error (⎕EXCEPTION).</summary>
     public void* SetException; // void (tagGCHANDLE* h)
+
+    /// <summary>Keeps the exception through <see cref="SetException"/>.</summary>
+    public void CallSetException(tagGCHANDLE* h)
+    {
+        var f = (delegate* unmanaged<tagGCHANDLE*, void>)SetException;
+        f(h);
+    }
+
     /// <summary>Records a system error that happened while .NET code ran.</summary>
     public void* Syserror; // void (int code)
+
+    /// <summary>Records a system error through <see cref="Syserror"/>.</summary>
+    public void CallSyserror(int code)
+    {
+        var f = (delegate* unmanaged<int, void>)Syserror;
+        f(code);
+    }
+
     /// <summary>Runs an APL function on the interpreter thread; a nonzero *error is an APL error.</summary>
     public void* Run; // Pocket* (void* space, char* name, int inst, Pocket* arg, int* error)
+
+    /// <summary>Runs an APL function through <see cref="Run"/>; a nonzero error is an APL error.</summary>
+    public Pocket* CallRun(void* space, string name, int inst, Pocket* arg, out int error)
+    {
+        var f = (delegate* unmanaged<void*, char*, int, Pocket*, int*, Pocket*>)Run;
+        int e = 0;
+        Pocket* r;
+        fixed (char* n = name)
+            r = f(space, n, inst, arg, &e);
+        error = e;
+        return r;
+    }
+
     /// <summary>Queues a request for the interpreter thread; the reply is signalled at +172.</summary>
     public void* AddRequest; // ThreadMap* (int state, ThreadMap* request, int flags)
+
+    /// <summary>Queues a request through <see cref="AddRequest"/>.</summary>
+    public ThreadMap* CallAddRequest(int state, ThreadMap* request, int flags)
+    {
+        var f = (delegate* unmanaged<int, ThreadMap*, int, ThreadMap*>)AddRequest;
+        return f(state, request, flags);
+    }
+
     /// <summary>The interpreter's loop for an APL thread, run on that thread's .NET thread.</summary>
     public void* ThreadLoop; // void (ThreadMap* map)
+
+    /// <summary>Runs the loop of an APL thread through <see cref="ThreadLoop"/>.</summary>
+    public void CallThreadLoop(ThreadMap* map)
+    {
+        var f = (delegate* unmanaged<ThreadMap*, void>)ThreadLoop;
+        f(map);
+    }
+
     /// <summary>Tells the interpreter that the APL thread of the map is being aborted.</summary>
     public void* AbortThread; // void (ThreadMap* map)
+
+    /// <summary>Tells of an aborted APL thread through <see cref="AbortThread"/>.</summary>
+    public void CallAbortThread(ThreadMap* map)
+    {
+        var f = (delegate* unmanaged<ThreadMap*, void>)AbortThread;
+        f(map);
+    }
+
     /// <summary>Takes one metadata entry: a type's full name, one of its members and the member's kind.</summary>
     public void* Metadata; // void (char* type, char* member, int kind)
+
+    /// <summary>Gives one metadata entry through <see cref="Metadata"/>.</summary>
+    public void CallMetadata(string type, string member, int kind)
+    {
+        var f = (delegate* unmanaged<char*, char*, int, void>)Metadata;
+        fixed (char* t = type, m = member)
+            f(t, m, kind);
+    }
+
     /// <summary>Loads the workspace of an exported assembly; the space its classes live in.</summary>
     public void* Workspace; // void* (char* name, byte* ws, int len, char* cmdline, int debug)
+
+    /// <summary>Loads a workspace through <see cref="Workspace"/>; the length is that of ws (0 when null).</summary>
+    public void* CallWorkspace(string name, byte[] ws, string cmdline, int debug)
+    {
+        var f = (delegate* unmanaged<char*, byte*, int, char*, int, void*>)Workspace;
+        fixed (char* n = name, c = cmdline)
+        fixed (byte* w = ws)
+            return f(n, w, ws?.Length ?? 0, c, debug);
+    }
+
     /// <summary>A new instance of an APL class (by id, or by name in the space) for a .NET object; its index.</summary>
     public void* NewInstance; // int (void* space, int classId, char* className, tagGCHANDLE* netObject)
+
+    /// <summary>A new instance through <see cref="NewInstance"/>; a null className finds the class by id.</summary>
+    public int CallNewInstance(void* space, int classId, string className, tagGCHANDLE* netObject)
+    {
+        var f = (delegate* unmanaged<void*, int, char*, tagGCHANDLE*, int>)NewInstance;
+        fixed (char* c = className)
+            return f(space, classId, c, netObject);
+    }
+
     /// <summary>Releases an APL instance; nonzero when it was there.</summary>
     public void* FreeInstance; // int (void* space, int inst)
+
+    /// <summary>Releases an instance through <see cref="FreeInstance"/>; true when it was there.</summary>
+    public bool CallFreeInstance(void* space, int inst)
+    {
+        var f = (delegate* unmanaged<void*, int, int>)FreeInstance;
+        return f(space, inst) != 0;
+    }
+
     /// <summary>Assigns a name (a field) in an instance, or in the class when inst is 0.</summary>
     public void* Assign; // void (void* space, char* name, int inst, Pocket* value)
+
+    /// <summary>Assigns a name through <see cref="Assign"/>.</summary>
+    public void CallAssign(void* space, string name, int inst, Pocket* value)
+    {
+        var f = (delegate* unmanaged<void*, char*, int, Pocket*, void>)Assign;
+        fixed (char* n = name)
+            f(space, n, inst, value);
+    }
+
     /// <summary>The atomic vector: the 256 characters of ⎕AV.</summary>
     public ushort* AV;
-}
+
+    /// <summary>The 256 characters of ⎕AV as a string, in the order of <see cref="AV"/>.</summary>
+    public string AtomicVector() => new string((char*)AV, 0, 256);
+}
